The example program always walks the whole scene in one go: it breaks the obstacles, logs in and uses the saved keys, then changes the menu and prints the moved objects. Logging in reads a nickname and an email from the console, so you cannot even look at the obstacle score or the menu state without typing at a prompt. I want to name parts of the walk-through on the command line and run only those. With no arguments it should print exactly what it prints today. An unknown name should be reported, with the valid names, before anything is built.

Right now `Main` takes no arguments and runs one long script. It builds the scene and plays one frame. It breaks every obstacle in `Obstacles`, plays 130 frames and prints the score. It then gets `IDNetScript` and `IDNetMisc`, logs in, writes and reads keys, submits the score and logs out. Last, it moves the background, sets `IDNetScript.disableLogo` and `ChangeButtonPos.setButtonPos`, plays a frame and prints the logo, more-games, button, magnet, arrow and background state. Every step depends on the ones before it only through the scene and through the local `score`.

The inconvenience is in the middle step. The comment there says `net.IDNetLogin()` reads a nickname and an email from the console. So every run blocks on input, even when all I want is to see whether the button lands at `y8Pos` or whether the obstacles give a score. The script already splits into three chunks that each do one job. The tidy fix is to make those chunks separate methods and let `Main` choose among them by name.

I will have three parts, named in a static string array: "obstacles", "net" and "menu". The array fixes the order they run in. `Main` takes `string[] args`. With no arguments it runs every part. With some, it runs only the parts named, still in the array's order, whatever order they are typed in. That keeps the output deterministic: "menu net" and "net menu" print the same thing. The order also matches the scene as it plays today, so the full run cannot drift from the current behaviour.

Validation comes first, before `Build`. If any argument is not a part name, the program writes "Unknown part '<arg>'. Parts: obstacles, net, menu" to standard error, sets `Environment.ExitCode` to 1 and returns. Doing this before building means a typo never half-runs the scene or waits at the login prompt. Standard error keeps the message out of the normal output, which is what a script would capture. `Array.IndexOf` and `string.Join` come from `System`, which is already imported.

Dispatch is a plain if/else chain on the part name, inside the loop over the array. I thought about an array of name-and-delegate pairs. That would tie name and action together, but it brings in tuple syntax and a delegate conversion for three entries, and nothing else in this file uses either. The chain is shorter and reads like the rest of `Program`.

The one real data dependency is `score`. Today it is a local read once after `Play(130)` and then used for the "Score: " line, `SubmitKey` and `SubmitScore`. Once the net part can run without the obstacle part, it has to obtain the score itself. So a small `LevelScore` helper does the same `GameObject.Find("Player").GetComponent<InGameScriptCS>().getLevelScore()` call. The obstacle part calls it to print "Score: ", and the net part calls it at its start.

In a full run no frame passes between those two calls. `getLevelScore` is probably a plain read, so both calls yield the same value and the output matches today's line for line. Run alone, the net part submits whatever the level score is after the single opening frame, which is the honest value for a scene where nothing was broken.

Here is an example. With no arguments, the output is as today: "Score: …", the menu nick line, "Read bestRun: …", "Read coins, never saved: …", the logout line, then the logo, more-games, button, magnet, arrow and background lines. With the single argument "menu", the scene is built and played one frame. No login prompt appears. The background is translated and rotated, the two flags are set, one more frame plays, and only the last six lines print.

With "obstacles menu", the menu part runs after 131 frames instead of after the net part's extra frames. The magnet rotation and the arrow position are probably driven by time, so they can print different values than in a full run. That follows from how many frames have passed and is expected.

With "menu obstacels", nothing is built. The error line names the bad argument, and the exit code is 1.

`Build` and `Play` keep their signatures and behaviour. The scene tests call only those two, so they are untouched. `On` and `Obstacles` are unchanged. The comment on `Obstacles` says `Main` finds each obstacle by name to break it; that now happens in the obstacle part, so the wording needs to follow. The class summary describes a single script in `Main` and needs a sentence on the parts. The comments inside the net and menu blocks stay true because those blocks move unchanged into their methods.

A test for this would ideally call `Main` with an unknown name and check that nothing was built and the exit code is 1. It would also run "menu" alone and check that the button still ends at (4, -2, 0) with scale (0.5, 0.5, 1) and that the logo collider is off. That shows the menu part does not lean on the net part having run. Those tests would need `Main` to be reachable from the test assembly, so for now the check is the manual one of comparing a no-argument run with today's output.

@@ -5,14 +5,22 @@
 
 /// <summary>
 /// Main pokes the scripts as a player or the menu would, then Play gives the scene frames, since
-/// the stub engine runs Awake, Start, Update and coroutines only inside Engine.Frame.
+/// the stub engine runs Awake, Start, Update and coroutines only inside Engine.Frame. Main walks
+/// the scene in parts; naming parts on the command line runs only those, so for instance the
+/// menu can be checked without the console login that the net part waits for.
 /// </summary>
 public static class Program {
 	/// <summary>
-	/// Serves both Build, which makes one object per name, and Main, which finds each by name to
-	/// break it.
+	/// Serves both Build, which makes one object per name, and the obstacles part of Main, which
+	/// finds each by name to break it.
 	/// </summary>
 	static readonly string[] Obstacles = { "DustBin1", "Board", "Barrel" };
+
+	/// <summary>
+	/// The parts of the walk-through Main can run, in the order it runs them. Naming some on the
+	/// command line runs only those, still in this order; naming none runs them all.
+	/// </summary>
+	static readonly string[] Parts = { "obstacles", "net", "menu" };
 
 	public static void Build() {
 		new GameObject("Player").AddComponent<InGameScriptCS>();
@@ -68,15 +76,48 @@
 
 	static string On(bool value) => value ? "on" : "off";
 
-	static void Main() {
+	static float LevelScore() => GameObject.Find("Player").GetComponent<InGameScriptCS>().getLevelScore();
+
+	static void Main(string[] args) {
+		// Unknown names are reported before the scene is built, so a typo never stops at the
+		// login prompt or runs half the walk-through.
+		foreach (string arg in args) {
+			if (Array.IndexOf(Parts, arg) < 0) {
+				Console.Error.WriteLine("Unknown part '" + arg + "'. Parts: " + string.Join(", ", Parts));
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		Build();
 		Play(1);
+		foreach (string part in Parts) {
+			if (args.Length > 0 && Array.IndexOf(args, part) < 0)
+				continue;
+			if (part == "obstacles")
+				BreakObstacles();
+			else if (part == "net")
+				UseNet();
+			else
+				ChangeMenu();
+		}
+	}
+
+	/// <summary>
+	/// Breaks every obstacle and gives the breaking 130 frames before printing the level score.
+	/// </summary>
+	static void BreakObstacles() {
 		foreach (string name in Obstacles)
 			GameObject.Find(name).GetComponent<BreakObject>().StartBreaking();
 		Play(130);
-		float score = GameObject.Find("Player").GetComponent<InGameScriptCS>().getLevelScore();
-		Console.WriteLine("Score: " + score);
+		Console.WriteLine("Score: " + LevelScore());
+	}
 
+	/// <summary>
+	/// Logs in, saves and reads keys and submits the level score as it stands, which after the
+	/// obstacles part is the score that part printed.
+	/// </summary>
+	static void UseNet() {
+		float score = LevelScore();
 		var net = GameObject.Find("IDNet").GetComponent<IDNetScript>();
 		var misc = net.GetComponent<IDNetMisc>();
 		// Logging in reads a nickname and an email from the console; the frame after it is what
@@ -100,7 +141,13 @@
 		net.Logout();
 		Play(1);
 		Console.WriteLine("After logout the menu shows: '" + misc.nick.text + "', logout " + On(misc.logout.activeSelf));
+	}
 
+	/// <summary>
+	/// Moves the background, hides the logo and moves the button as the menu would, then prints
+	/// where everything ended up.
+	/// </summary>
+	static void ChangeMenu() {
 		var background = GameObject.Find("Background").transform;
 		background.Translate(3, 3, 3);
 		background.Rotate(0, 45, 0);
